Loading a series text file that contains a bad entry should fail cleanly. Today a repeated series index makes the load return false but leaves the series read before it in the table, so loading a corrected file afterwards fails as well. A FACE_ICON or INDEX that is not a valid unsigned number throws instead of returning false, and a SERIES with no INDEX is silently stored as series 0. In all of these cases Load should return false through the usual error path and leave the table exactly as it was. Valid files must load as they do now.

Load writes each series straight into m_mapData as soon as its node has been read. That is fine while every node is good, but the method has ways to stop halfway, and whatever was stored before that point stays. The duplicate check shows it most plainly: it returns false through ErrorReturn, and the comment beside it admits that series added earlier remain in the table. The boolean result says the load failed, while LookupData can still hand out part of the file.

The leftovers also block recovery. Take a file with indices 1, 2 and 2. Under the present lines, 1 and 2 are stored, the second 2 is refused and Load returns false. If the file is corrected to 1, 2 and 3 and loaded into the same object, the very first series is refused, because 1 is already a key from the failed attempt. With the new lines, the first call returns false with nothing stored, and the second stores all three.

The numbers are the other weak spot. FACE_ICON goes through uint.Parse, so a text of abc raises a FormatException and -1 raises an OverflowException, whereas a duplicate index yields false. INDEX goes through Convert.ToUInt32, which throws in the same way for bad text but turns a null value into 0. A SERIES whose INDEX attribute is missing therefore probably becomes series 0, assuming the node gives null for an absent attribute. If a real series 0 follows, that innocent entry is the one reported as the duplicate.

I gather the entries in a Hashtable local to Load and copy them into m_mapData only after both loops have finished. The alternative is to keep writing directly and remove the added keys on each failure, but that needs cleanup at every early return and still misses exceptions. With a local table, a failed return needs no undo at all, and an exception from the parser or a missing node list also leaves the member table alone, even though I do not turn those exceptions into a false result here.

Clearing m_mapData at the start of Load would be shorter, but it would change what a second call means. At present a second file with fresh indices adds to the table, and one that overlaps is refused. I keep both behaviours by checking each index against the local table and against m_mapData. Because both checks have passed for every gathered key, the final Add calls cannot meet a duplicate. The keys remain boxed uint values, so lookups with a uint find them as before.

For the numbers I use uint.TryParse, which accepts the same integer format under the current culture as the calls it replaces, so text that parses today gives the same value. INDEX is first passed through Convert.ToString, which yields an empty string for null, and TryParse rejects that. A missing INDEX thus becomes a failure rather than series 0. This is the one case where a file that loads today may stop loading, and it is deliberate, since such an entry has no identity of its own. An absent or empty FACE_ICON is still skipped, leaving idxFaceIcon at 0.

Callers need no change. The code that shows a series name or sets a face icon acts on the result of LookupData, and neither that method's signature nor its result for a loaded series is affected. What they gain is that a failed load no longer feeds them a partial set. Whoever calls Load probably already deals with false, though it is worth checking that nothing relies on catching the format exceptions. The comments that describe entries being added one by one, and the parse throwing, have to be corrected too.

Tests should pin down both the return value and the table contents. A repeated index, a FACE_ICON of abc or -1, and a missing INDEX should each give false, with a good series placed earlier in the same file not found afterwards. Series from a previous successful load should still be found after a failed one. A corrected file should load after a failure, an empty FACE_ICON should leave 0, and a second file with new indices should still add to the first. Since ErrorReturn may assert or log, the test setup probably has to tolerate that.

@@ -2,7 +2,8 @@
  * Loads series text (a name, a description and an optional face icon index) from XML and stores it
  * by the SERIES INDEX attribute. Load walks SERIES_TEXT_TREE and SERIES nodes and fills each entry
  * from its children: ReadName reads NAME, ReadDescription reads DESCRIPTION and GetValue reads
- * FACE_ICON. It then adds the entry, and LookupData fetches it by index.
+ * FACE_ICON. The entries are gathered first and join the table only once the whole file has been
+ * read, so a Load that fails leaves the table as it was. LookupData fetches an entry by index.
  */
 using System.Collections;
 using System;
@@ -55,6 +56,11 @@
 		
 		#region method
 		
+		/// <summary>
+		/// Adds every series of the file to the table, or none of them. Returns false when a SERIES
+		/// has a missing or unreadable INDEX, an unreadable FACE_ICON, or an index that is already
+		/// taken in the file or in the table.
+		/// </summary>
 		public bool Load( string strFileName )
 		{
 			string strBuf = ION.Rule.CPathRule.ReadText( strFileName );
@@ -64,6 +70,8 @@
 			// Paring
 			ION.Engine.XMLNode	rNodeTree = xmlParser.Parse(strBuf);
 			ION.Engine.XMLNode	rNodeIter = null;
+			// Series read so far; they move to m_mapData only after the whole file is accepted
+			Hashtable mapLoaded = new Hashtable();
 			// Find SERIES_TEXT_TREE Node
 			foreach(object objSeriesTree in rNodeTree["SERIES_TEXT_TREE"] as ION.Engine.XMLNodeList)
 			{
@@ -76,7 +84,11 @@
 					ION.Rule.CDebugRule.Assert(rNodeIter != null);
 					
 					// Get Node Index
-					uint idxSeries = System.Convert.ToUInt32(rNodeIter["@INDEX"]);
+					// A missing INDEX becomes an empty string here and is refused like any other
+					// text that is not an unsigned number, instead of being stored as series 0.
+					uint idxSeries = 0;
+					if(!uint.TryParse(System.Convert.ToString(rNodeIter["@INDEX"]), out idxSeries))
+						return ION.Rule.CDebugRule.ErrorReturn(false);
 					
 					// Create Series
 					CSeriesText rSeriesText = new CSeriesText();
@@ -90,20 +102,26 @@
 				
 					// Read FACE_ICON Node
 					string strFaceIcon = GetValue( rNodeIter["FACE_ICON"] );
-					// An absent or empty FACE_ICON keeps idxFaceIcon at 0; otherwise uint.Parse
-					// requires a plain unsigned number and throws for text such as -1 or abc.
+					// An absent or empty FACE_ICON keeps idxFaceIcon at 0; any other text must be a
+					// plain unsigned number, and text such as -1 or abc fails the load.
 					if(!string.IsNullOrEmpty(strFaceIcon))
 					{
-						rSeriesText.idxFaceIcon = uint.Parse(strFaceIcon);
+						if(!uint.TryParse(strFaceIcon, out rSeriesText.idxFaceIcon))
+							return ION.Rule.CDebugRule.ErrorReturn(false);
 					}
 					
-					// Add Series to Map
-					if(m_mapData.ContainsKey(idxSeries))
-						return ION.Rule.CDebugRule.ErrorReturn(false);
-					// A duplicate index fails the load before this point, and series added earlier
-					// stay in the table.
-					m_mapData.Add(idxSeries, rSeriesText);
+					// Check Duplicate Index, in this file and in the series loaded before
+					if(mapLoaded.ContainsKey(idxSeries) || m_mapData.ContainsKey(idxSeries))
+						return ION.Rule.CDebugRule.ErrorReturn(false);
+					mapLoaded.Add(idxSeries, rSeriesText);
 				}
+			}
+			
+			// Add Series to Map
+			// Every key was checked against m_mapData above, so Add cannot meet a duplicate.
+			foreach(DictionaryEntry rEntry in mapLoaded)
+			{
+				m_mapData.Add(rEntry.Key, rEntry.Value);
 			}
 			
 			return true;
